Calling the screenshot class's Capture() does nothing at all: its body is empty. Anyone who wants a plain picture of what is currently on screen has to build and fill a texture themselves and then hand it to one of the SaveScreenshot overloads. Capture() should grab the whole screen as it looks once the current frame has finished rendering, and store it the same way as every other screenshot: a PNG in the app's persistent data folder and, on Android, the device gallery. Several calls within the same frame should produce one picture, not several near-identical copies.

Both SaveScreenshot overloads already take care of storage. The Texture2D one builds a timestamped file name, writes the PNG under Application.persistentDataPath and, on Android builds, passes the file to the gallery plugin. The RenderTexture one does the same after reading the render texture into a temporary Texture2D. The public Capture() sits below them with an empty body. Callers can see it, but calling it produces no file and no log. The gap is simply that nothing in the class reads the screen itself.

The pieces for reading the screen are already in the file. The RenderTexture overload shows the pattern: make a Texture2D of the right size, call ReadPixels over a full Rect, encode and destroy. For the screen, the size comes from Screen.width and Screen.height. I use RGB24, because the back buffer has no meaningful alpha. Once the pixels are read, the texture goes straight into SaveScreenshot(Texture2D). File naming, writing and the Android gallery call then stay in one place instead of being copied a third time.

The hard part is timing. ReadPixels on the back buffer only gives a complete image after the frame has finished rendering. If Capture read the screen synchronously, the result would depend on where in the frame the caller happened to be, and it could come back half drawn. Unity's answer is a coroutine that yields a WaitForEndOfFrame. Capture is static and coroutines need a MonoBehaviour instance, but Screenshot is itself a MonoBehaviour. So Capture can create a small helper GameObject, add a Screenshot component to it and start the coroutine on that component. The helper is marked DontDestroyOnLoad, so a scene change in the same frame does not kill the pending capture. It destroys itself once it is done. The other route the code suggests is asking callers to render into a RenderTexture and use the existing overload. That pushes camera setup onto every caller, and it misses UI drawn in overlay mode, so I prefer the coroutine.

One subtle point: SaveScreenshot(RenderTexture) sets RenderTexture.active and never restores it. If that overload runs before a capture, ReadPixels would quietly read from that leftover render texture instead of the screen. The coroutine therefore sets RenderTexture.active to null just before reading, so the pixels always come from the back buffer.

Repeated calls need a guard. The file name only has millisecond resolution. Two captures finishing in the same frame would write the same pixels, possibly to the same path, and on Android they would reach the gallery twice. A static reference to the pending helper handles this. While it is set, further Capture calls return at once. The coroutine clears it when it finishes. Unity's overloaded equality treats a destroyed component as null, so if something destroys the helper before the frame ends, later captures are not blocked forever.

Cleanup has to happen even if saving fails. File.WriteAllBytes can throw, for example when storage is full. Without protection, the temporary texture would leak, the helper object would linger and the guard would stay set. The save therefore sits in a try with a finally that destroys the texture, clears the guard and destroys the helper. C# allows this because the yield comes before the try block, and an iterator may not yield inside a try that has a catch, but this try has no yield inside it. The new code needs IEnumerator, so System.Collections has to be imported.

For example, on a 1080 by 1920 portrait screen, Capture() today returns and leaves nothing behind. With the change, at the end of that frame a 1080 by 1920 RGB24 texture is filled from the screen. It is then written as persistentDataPath/photo followed by the timestamp and .png, and on Android it is handed to the gallery with the same prefix and album as the other overloads. If Capture() is called three times in that frame, exactly one file appears.

The existing SaveScreenshot(saveTexture) call from the photo booth camera is untouched, and both overloads keep their signatures and behaviour. A test should call Capture() in play mode, wait a frame and check that exactly one new PNG with the screen's dimensions exists. A second test should call Capture() twice in one frame and still find one file. A third should check that the helper object is gone afterwards.

@@ -1,6 +1,7 @@
 using UnityEngine;
 using System.IO;
 using System;
+using System.Collections;
 
 
 public class Screenshot : MonoBehaviour
@@ -73,7 +74,43 @@
     static AndroidJavaObject currentActivity;
 	
 	public static void Capture()
-    {
-    }
+	{
+		// a capture is already waiting for the end of this frame
+		if (pendingCapture != null)
+			return;
+
+		// the screen can only be read once the frame has finished rendering,
+		// so the work runs as a coroutine on a temporary helper object
+		GameObject helper = new GameObject("ScreenshotCapture");
+		DontDestroyOnLoad(helper);
+		pendingCapture = helper.AddComponent<Screenshot>();
+		pendingCapture.StartCoroutine(pendingCapture.CaptureAtEndOfFrame());
+	}
+
+	static Screenshot pendingCapture;
+
+	IEnumerator CaptureAtEndOfFrame()
+	{
+		yield return new WaitForEndOfFrame();
+
+		int width = Screen.width;
+		int height = Screen.height;
+
+		// read from the back buffer, not from whatever render texture was left active
+		RenderTexture.active = null;
+		Texture2D screenImage = new Texture2D(width, height, TextureFormat.RGB24, false);
+		screenImage.ReadPixels(new Rect(0, 0, width, height), 0, 0);
+
+		try
+		{
+			SaveScreenshot(screenImage);
+		}
+		finally
+		{
+			Destroy(screenImage);
+			pendingCapture = null;
+			Destroy(gameObject);
+		}
+	}
     
 }
